The layers page in preferences gives no way to find a layer by name. With many layers in nested folders, the user has to open folders one by one until the right entry turns up.

Add a search box to the page. As the user types, the tree should show only entries whose name contains the text, ignoring case, plus the folders leading to them and the contents of matching folders, all opened, with non-matching rows greyed. Say so when nothing matches. A button or Escape clears the search and restores the previous folder state, keeping selected layers in view; Down moves into the list. Searching affects display only: ticking a folder still covers everything in it.

The page builds its tree once, at the end of the constructor. It walks the map view's layers, keeps the top-level ones whose LayerListShow is true, and assigns them to Roots. Below that level, ChildrenGetter hands back the folder's Children as they stand. Nothing after the Roots assignment opens a folder, so the user probably starts from a closed tree and has to know which folder holds the layer they want.

The need therefore comes from the way the tree is fed: there is one fixed set of roots and one unconditional answer for children. A search has to influence both places. If only the roots were narrowed, a folder kept for the sake of one layer would still open onto all of its siblings, and the user would be back to scanning by eye.

The tree control probably has filtering of its own that I could switch on. I prefer to decide in this class which layers are shown, because I want two rules that are specific to this tree: a folder whose own name matches shows its whole contents, and rows that do not match are told apart from those that do. Both follow from one recursive walk that returns whether a layer is to be shown, and the result is a plain set that the roots and ChildrenGetter consult.

The walk passes down whether some folder above already matches, and passes up whether anything below is shown. It must visit every child even after the first hit, since each shown layer has to land in the set. Stopping early would give the right answer for the folder but lose its later children. Folders are added when they match themselves, when they sit inside a match, or when something below them is shown.

Take a top-level folder Water holding Rivers and Lakes, and another, Roads, holding Motorways. Under the present lines the roots are Water and Roads and ChildrenGetter returns Rivers and Lakes for Water, whatever the user is looking for. With "riv" typed, the walk finds that Rivers contains the text when case is ignored, so the set holds Rivers and Water. The roots become Water alone, its children become Rivers alone, and Water is drawn grey because it is there only to lead to the match.

With "road" typed, the folder Roads matches by name, so the set holds Roads and Motorways and nothing from Water. Motorways is grey, because its own name does not contain the text. With "xyz" the set is empty, the tree has no rows, and the list shows a short message. I set that message only during a search, so a map that has no layers at all does not claim that a search failed.

Leading and trailing blanks are trimmed before the text is compared with the last one applied. Typing a space after "riv" therefore rebuilds nothing, and a box holding only spaces counts as no search. A layer without a name simply never matches on its own account; it can still appear inside a matching folder.

The open and closed state of the folders needs care. During a search everything shown is expanded, since a match hidden in a closed folder is no help. I record the open folders at the moment a search begins, not on every keystroke; otherwise the second letter would record the fully opened tree and clearing the box would leave it that way. Only folders reachable through open folders are recorded, so one that is open inside a closed parent comes back closed, which seems an acceptable loss.

Going straight back to the recorded state has a drawback: the user finds a layer, selects it, clears the box, and the layer disappears into its closed folder again. So when the search ends I also open the ancestors of whatever is selected, from the top down, because the tree can only open a folder whose parent has already been opened. The selection is taken before the rebuild and put back after it, as it is probably held by row position in a virtual list and would otherwise point at a different layer. A selected layer that the search hides drops out of the selection.

The check columns raise the question of what ticking a folder means while some of its contents are hidden. The collecting code for folders passes the folder's Children directly, not what the tree happens to show, and I leave it so. Restricting it to shown rows would let the same tick do different things depending on the text in a box. I state that choice in a comment there, because the next reader will ask the same question.

The existing FormatCell handler already gives folders a light grey background, so it is the natural place for the grey text. It asks the same name test as the walk, so the colour and the set cannot disagree. Folder backgrounds stay as they are; only the text colour is added, and only while a search is active.

For the keyboard, Escape in a dialog is normally taken by the form before the text box sees it, and it may close the window. I claim the key for the box only while there is text in it, so a second Escape reaches the form as usual. Down moves focus into the list when it has rows and selects the first one if nothing is selected yet. The box, its label and the clear button sit to the right of the header, above the tree, so the tree keeps its position and size. Their tab indexes follow the tree's, so they come after it in tab order.

Checking visibility happens behind a modal loading form, so the user cannot change the search while the worker is running, and no extra coordination is needed. MapPreferencesForm shows the page through MapLayers.SingletonInstance, so a search may still be there when the page is shown again. That is harmless, because the text in the box always says why the tree is short. I do not delay the rebuild while typing either: it is an in-memory walk over the layer tree, and a delay would make the page feel slower than it is.

A test should pin down the three ways of being shown: by own name, by a matching folder above, and by a match below. It should include a folder with two matching children, to catch an early stop. It should also type two letters and then clear, checking that a folder closed at the start is closed again unless it leads to a selected layer. Last, with a search hiding Lakes, ticking Water should still put both Rivers and Lakes on the visible list.

@@ -6,6 +6,8 @@
  * active tab's GUID list, calls SetLayers and repaints. Checking visibility runs refreshGUI on a
  * BackgroundWorker behind a modal loading form, and the worker's completion raises
  * LoadingLayerFinished; unchecking runs synchronously and also unloads the affected layers.
+ * The search box above the tree narrows the rows by layer name. It changes only what is displayed:
+ * the GUIDs collected for a folder always cover its full contents, shown or not.
  */
 namespace Jallalin.ZalnoZa.Gui.Preferences
 {
@@ -37,6 +39,27 @@
         private OLVColumn nameLayersTreeListViewColumn;
         private OLVColumn legendTreeListViewColumn;
         private OLVColumn labelsTreeListViewColumn;
+        private Label lblFilter;
+        private TextBox filterTextBox;
+        private Button clearFilterButton;
+
+        /// <summary>
+        /// Every top-level layer the page offers, regardless of the current search.
+        /// </summary>
+        private MapLayerList topLevelLayers = new MapLayerList();
+        /// <summary>
+        /// The trimmed search text last applied to the tree; empty when there is no search.
+        /// </summary>
+        private string filterText = "";
+        /// <summary>
+        /// Layers and folders the current search leaves in the tree; null when there is no search.
+        /// </summary>
+        private HashSet<MapLayerAbstract> shownLayers;
+        /// <summary>
+        /// Folders that were open when the search began, each parent before its children.
+        /// </summary>
+        private List<MapLayerAbstract> expandedBeforeFilter = new List<MapLayerAbstract>();
+
         private static MapLayers singletonInstance;
 
         /// <summary>
@@ -71,7 +94,7 @@
             };
             layersTreeListView.ChildrenGetter = delegate (Object x)
             {
-                return ((MapLayerFolder)x).Children;
+                return getShownLayers(((MapLayerFolder)x).Children);
             };
             TreeListView.TreeRenderer treeRenderer = layersTreeListView.TreeColumnRenderer;
             treeRenderer.LinePen = new Pen(Color.Firebrick, 0.5f);
@@ -148,20 +171,30 @@
                 {
                     args.SubItem.BackColor = Color.FromArgb(224, 224, 224);
                 }
+
+                // Rows that only lead to a match, or only sit in a matching folder, are greyed.
+                if (shownLayers != null && !hasMatchingName((MapLayerAbstract)args.Model))
+                {
+                    args.SubItem.ForeColor = SystemColors.GrayText;
+                }
             };
 
-            // Only top-level layers are filtered by LayerListShow; folder children come through
-            // ChildrenGetter unfiltered.
-            MapLayerList layersList = new MapLayerList();
+            // Only top-level layers are checked against LayerListShow; folder children come through
+            // ChildrenGetter, which leaves out only what the current search hides.
             foreach (MapLayerAbstract ml in Jallalin.ZalnoZa.Controls.TabElements.TabPanel.MainInstance.MapView.MapLayers)
             {
 
                 if (ml.LayerListShow)
                 {
-                    layersList.Add(ml);
-                }
-            }
-            layersTreeListView.Roots = layersList;
+                    topLevelLayers.Add(ml);
+                }
+            }
+            layersTreeListView.Roots = topLevelLayers;
+
+            filterTextBox.TextChanged += filterTextBox_TextChanged;
+            filterTextBox.PreviewKeyDown += filterTextBox_PreviewKeyDown;
+            filterTextBox.KeyDown += filterTextBox_KeyDown;
+            clearFilterButton.Click += clearFilterButton_Click;
         }
 
 
@@ -172,6 +205,8 @@
         {
             if (currentNode is MapLayerFolder)
             {
+                // Deliberately all children and not just the shown ones: a search narrows the
+                // display only, so a folder's box means the same with or without it.
                 getAllChildrenGUIDs(((MapLayerFolder)currentNode).Children, GUIDs);
             }
         }
@@ -327,6 +362,212 @@
             }
         }
 
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            clearFilterButton.Enabled = filterTextBox.TextLength > 0;
+            applyFilter(filterTextBox.Text.Trim());
+        }
+
+        /// <summary>
+        /// Claims Escape for the box while it holds text; otherwise the key goes to the form.
+        /// </summary>
+        private void filterTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && filterTextBox.TextLength > 0)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape clears the search, Down moves on to the rows it left.
+        /// </summary>
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && filterTextBox.TextLength > 0)
+            {
+                filterTextBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && layersTreeListView.GetItemCount() > 0)
+            {
+                if (layersTreeListView.SelectedIndices.Count == 0)
+                {
+                    layersTreeListView.SelectedIndices.Add(0);
+                }
+                layersTreeListView.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void clearFilterButton_Click(object sender, EventArgs e)
+        {
+            filterTextBox.Clear();
+            filterTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree for the given search text. During a search every shown folder is open;
+        /// when the search ends, the folders open before it are opened again, together with those
+        /// leading to the selected layers.
+        /// </summary>
+        private void applyFilter(string text)
+        {
+            if (text == filterText)
+            {
+                return;
+            }
+
+            // Recorded only when a search begins: later keystrokes would see the opened tree.
+            if (shownLayers == null)
+            {
+                expandedBeforeFilter.Clear();
+                collectExpandedFolders(topLevelLayers, expandedBeforeFilter);
+            }
+
+            filterText = text;
+            // Copied because the rebuild below changes which row each layer is on.
+            var selectedLayers = new ArrayList(layersTreeListView.SelectedObjects);
+
+            layersTreeListView.BeginUpdate();
+            try
+            {
+                if (filterText.Length == 0)
+                {
+                    shownLayers = null;
+                    layersTreeListView.EmptyListMsg = "";
+                    rebuildTree();
+                    foreach (var folder in expandedBeforeFilter)
+                    {
+                        layersTreeListView.Expand(folder);
+                    }
+                    foreach (MapLayerAbstract layer in selectedLayers)
+                    {
+                        expandAncestors(layer);
+                    }
+                }
+                else
+                {
+                    shownLayers = new HashSet<MapLayerAbstract>();
+                    foreach (MapLayerAbstract layer in topLevelLayers)
+                    {
+                        collectShownLayers(layer, false);
+                    }
+                    layersTreeListView.EmptyListMsg = "No layers match the search.";
+                    rebuildTree();
+                    layersTreeListView.ExpandAll();
+                }
+
+                // Layers hidden by the search are not found and so drop out of the selection.
+                layersTreeListView.SelectObjects(selectedLayers);
+                if (selectedLayers.Count > 0)
+                {
+                    layersTreeListView.EnsureModelVisible(selectedLayers[0]);
+                }
+            }
+            finally
+            {
+                layersTreeListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Leaves every folder closed; RebuildAll discards the children the tree has cached, which
+        /// belong to the previous search.
+        /// </summary>
+        private void rebuildTree()
+        {
+            layersTreeListView.Roots = getShownLayers(topLevelLayers);
+            layersTreeListView.RebuildAll(false);
+        }
+
+        /// <summary>
+        /// Returns the layers unchanged when there is no search.
+        /// </summary>
+        private IEnumerable getShownLayers(IEnumerable layers)
+        {
+            if (shownLayers == null)
+            {
+                return layers;
+            }
+
+            var result = new List<MapLayerAbstract>();
+            foreach (MapLayerAbstract layer in layers)
+            {
+                if (shownLayers.Contains(layer))
+                {
+                    result.Add(layer);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the layer to shownLayers if its name matches, if it lies in a matching folder, or
+        /// if it is a folder with something shown below it. Returns whether it was added.
+        /// </summary>
+        private bool collectShownLayers(MapLayerAbstract layer, bool insideMatchingFolder)
+        {
+            bool matches = insideMatchingFolder || hasMatchingName(layer);
+            bool show = matches;
+
+            if (layer is MapLayerFolder)
+            {
+                // No early exit: every child has to be visited to be added itself.
+                foreach (MapLayerAbstract child in ((MapLayerFolder)layer).Children)
+                {
+                    if (collectShownLayers(child, matches))
+                    {
+                        show = true;
+                    }
+                }
+            }
+
+            if (show)
+            {
+                shownLayers.Add(layer);
+            }
+            return show;
+        }
+
+        private bool hasMatchingName(MapLayerAbstract layer)
+        {
+            string name = layer.Name;
+            return name != null && name.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Looks only inside open folders, so a folder left open in a closed one is not recorded.
+        /// </summary>
+        private void collectExpandedFolders(IEnumerable layers, List<MapLayerAbstract> expanded)
+        {
+            foreach (MapLayerAbstract layer in layers)
+            {
+                if (layer is MapLayerFolder && layersTreeListView.IsExpanded(layer))
+                {
+                    expanded.Add(layer);
+                    collectExpandedFolders(((MapLayerFolder)layer).Children, expanded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens from the top down, as the tree knows a folder only once its parent is open.
+        /// </summary>
+        private void expandAncestors(MapLayerAbstract layer)
+        {
+            var ancestors = new List<MapLayerAbstract>();
+            for (MapLayerAbstract mla = layer.Parent; mla != null; mla = mla.Parent)
+            {
+                ancestors.Insert(0, mla);
+            }
+
+            foreach (var ancestor in ancestors)
+            {
+                layersTreeListView.Expand(ancestor);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -344,6 +585,9 @@
         {
             this.components = new System.ComponentModel.Container();
             this.lblHeader = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
+            this.clearFilterButton = new System.Windows.Forms.Button();
             this.layersTreeListView = new BrightIdeasSoftware.TreeListView();
             this.nameLayersTreeListViewColumn = new BrightIdeasSoftware.OLVColumn();
             this.visibilityTreeListViewColumn = new BrightIdeasSoftware.OLVColumn();
@@ -361,6 +605,32 @@
             this.lblHeader.Size = new System.Drawing.Size(56, 20);
             this.lblHeader.TabIndex = 29;
             this.lblHeader.Text = "Layers";
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(180, 12);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(30, 13);
+            this.lblFilter.TabIndex = 31;
+            this.lblFilter.Text = "Find:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new System.Drawing.Point(216, 8);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(156, 20);
+            this.filterTextBox.TabIndex = 32;
+            // 
+            // clearFilterButton
+            // 
+            this.clearFilterButton.Enabled = false;
+            this.clearFilterButton.Location = new System.Drawing.Point(376, 7);
+            this.clearFilterButton.Name = "clearFilterButton";
+            this.clearFilterButton.Size = new System.Drawing.Size(50, 22);
+            this.clearFilterButton.TabIndex = 33;
+            this.clearFilterButton.Text = "Clear";
+            this.clearFilterButton.UseVisualStyleBackColor = true;
             // 
             // layersTreeListView
             // 
@@ -424,6 +694,9 @@
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.layersTreeListView);
             this.Controls.Add(this.lblHeader);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.clearFilterButton);
             this.Name = "MapLayers";
             this.Size = new System.Drawing.Size(429, 320);
             ((System.ComponentModel.ISupportInitialize)(this.layersTreeListView)).EndInit();
